Clear all is the only way to start over, and it throws away everything, including the configuration built on the Build config tab, the chosen starter and the inferred settings. Someone who has built a configuration and wants to check a second invoice file has to choose between keeping a stale file, report and submission form, or losing their configuration work. The app state should also be able to clear only what Validate and Submit use, leaving Build config untouched. A file read still in progress must be discarded in that case too. Shared components must re-render once.

Today `Reset` is the single way to put the state back. It clears the validation inputs (`FileName`, `FileContent`, `ConfigJson`, `ConfigFileName`, `TimeZoneId`), the report through `SetReport(null)`, and the `SubmitForm`. It also clears all of the Build config side: `BuildFileName`, `BuildJsonFileName`, `Form`, `Inference`, `StarterKey` and `StarterName`. Then it bumps `ResetCount`, sets `_activeTab` straight to `AppTabs.Start` and raises `Changed` once. The comment on `Form` already says that Build config keeps its own inputs and survives Validate. The only reset on offer ignores that separation.

What I want is a second, narrower operation that clears the shared validation and submission inputs and nothing else. To keep the two operations from drifting apart, I will move the clearing of those inputs into one private helper, `ClearValidationInputs`. `Reset` then calls the helper, does its Build config clearing, and finishes as it does now. The new public `ClearValidation` calls the same helper, bumps `ResetCount`, sets `_activeTab` to `AppTabs.Validate` and raises `Changed` once.

I considered adding a boolean parameter to `Reset`. Existing callers would keep compiling. But a flag that decides whether half the method runs reads worse at the call site than a method whose name says what it clears, and it makes it easy to keep one tab and forget the other. Two public methods that share a private helper keep each one short and obvious.

`ResetCount` has to be bumped by the new method too, for two reasons. First, `ReadUnlessResetAsync` compares the count it captured before the await with the count afterwards. If the user clears the validation inputs while a file is still being read and the count does not move, the late result would refill `FileContent` just after it was emptied. Second, the app probably keys its tab content on `ResetCount`, so bumping it rebuilds the components and drops any per-component input state. Build config's values live on this state object, in `Form`, `BuildFileName` and `Inference`, so they should come back intact after the rebuild. That is probably how the Build config tab reads them, but it is worth checking when wiring up the button.

Choosing the tab matters. `Reset` lands on Start because everything is gone. After clearing only the validation side, the next step is almost certainly loading another file, so Validate is the natural landing place. Setting `_activeTab` directly rather than through `ActiveTab` follows the same pattern as `Reset`: the setter raises `Changed` on every set, and going through it would raise the event twice.

Some comments become false and need mending. The doc on `Changed` says it is raised only by setting `ActiveTab` and by `Reset`. The `ResetCount` comment and the comment on `ReadUnlessResetAsync` also name only `Reset`. The note on `Form` should now say that it also survives the narrower clear. Inside `Reset`, the order of assignments stays the same, because the helper clears the validation inputs first, just as `Reset` does now. Nothing observes the intermediate state, since no event fires until the end, so the outcome of `Reset` is the same.

Here is an example. Suppose a user picked a starter, so `StarterKey` is something other than "standard-v1", edited `Form`, loaded "sample.csv" and validated it. Under the present code, Clear all leaves `FileName` null, `Report` null and `ValidatedFingerprint` null, but it also sets `Form` back to the standard configuration, `StarterKey` to "standard-v1" and `StarterName` to "Standard", and lands on "Start here". With the new method, `FileName`, `FileContent`, `Report` and `ValidatedFingerprint` are null, `ConfigJson` and `TimeZoneId` are empty, and `SubmitForm` is a fresh instance. Meanwhile `Form`, `StarterKey`, `StarterName`, `BuildFileName` and `Inference` keep their values, `ResetCount` goes up by one, and `ActiveTab` is "Validate".

A test should pin down exactly that split. After setting Build config values and a report, calling the new method should leave those Build config values as they were, null out the file and report, replace `SubmitForm` and increase `ResetCount` by one. It should also raise `Changed` exactly once and leave `ActiveTab` equal to `AppTabs.Validate`. A matching test for `Reset` should confirm it still restores the standard form, with `Form.Key` equal to "standard-v1", and still lands on `AppTabs.Start`.

@@ -27,7 +27,8 @@
     public const long MaxFileBytes = 20 * 1024 * 1024;
 
     /// <summary>
-    /// Raised only by setting ActiveTab and by Reset. Setting other properties does not raise it.
+    /// Raised only by setting ActiveTab, by Reset and by ClearValidation. Setting other properties
+    /// does not raise it.
     /// </summary>
     public event Action? Changed;
 
@@ -60,7 +61,7 @@
     // submit tab's validation follows Clear all and a new file.
     public SubmissionForm SubmitForm { get; private set; } = new();
 
-    // Build config keeps its own inputs, and survives Validate.
+    // Build config keeps its own inputs, and survives Validate and ClearValidation.
     public ConfigForm Form { get; set; } = ConfigForm.FromJson(StarterFiles.StandardConfigurationJson());
     public string? BuildFileName { get; set; }
     public string? BuildJsonFileName { get; set; }
@@ -77,8 +78,9 @@
         set { _activeTab = value; Changed?.Invoke(); }
     }
 
-    // Bumped by Reset, so a file read that began before the reset discards
-    // its result instead of loading a file the user just cleared out.
+    // Bumped by Reset and ClearValidation, so a file read that began before
+    // either discards its result instead of loading a file the user just
+    // cleared out.
     public int ResetCount { get; private set; }
 
     /// <summary>
@@ -87,13 +89,7 @@
     /// </summary>
     public void Reset()
     {
-        FileName = null;
-        FileContent = null;
-        ConfigJson = "";
-        ConfigFileName = null;
-        TimeZoneId = "";
-        SetReport(null);
-        SubmitForm = new();
+        ClearValidationInputs();
         BuildFileName = null;
         BuildJsonFileName = null;
         Form = ConfigForm.FromJson(StarterFiles.StandardConfigurationJson());
@@ -105,8 +101,34 @@
         Changed?.Invoke();
     }
 
-    // Reads a file from the browser, or null if Reset ran while it was
-    // being read.
+    /// <summary>
+    /// Clears what Validate and Submit work from, and leaves Build config and the chosen starter
+    /// as they are, so another file can be checked without rebuilding the configuration. Like
+    /// Reset, it sets _activeTab directly so Changed fires only once, at the end.
+    /// </summary>
+    public void ClearValidation()
+    {
+        ClearValidationInputs();
+        ResetCount++;
+        _activeTab = AppTabs.Validate;
+        Changed?.Invoke();
+    }
+
+    // The inputs Validate and Submit share, cleared the same way by Reset
+    // and ClearValidation.
+    private void ClearValidationInputs()
+    {
+        FileName = null;
+        FileContent = null;
+        ConfigJson = "";
+        ConfigFileName = null;
+        TimeZoneId = "";
+        SetReport(null);
+        SubmitForm = new();
+    }
+
+    // Reads a file from the browser, or null if Reset or ClearValidation ran
+    // while it was being read.
     public async Task<string?> ReadUnlessResetAsync(IBrowserFile file)
     {
         // Captured before the await, so a Reset during the read is seen afterwards.
